EmfTopBmp writes bitmap data whatever file name it is given, so asking for chart.png or chart.jpg yields a mislabelled, uncompressed file. The written format should match the output extension for PNG, JPEG, GIF and TIFF, regardless of letter case. Names ending in .bmp, with any other extension or with none must still produce a bitmap, and existing calls must keep compiling.

The save step passes ImageFormat.Bmp as a constant, so the extension in outputPath has no influence on the bytes. The caller chooses the name through rasterPath, and the method returns true as long as a file exists at outputPath afterwards. A request for chart.png therefore reports success while leaving a bitmap under a PNG name. Many viewers sniff the content and cope, but anything that trusts the extension can reject the file, and the caller loses the compression that was probably the reason for choosing that name.

The path already carries the caller's intent, so I want to derive the format from it. An extra ImageFormat parameter on EmfTopBmp would be the other route, but it would let the name and the content disagree again, and adding even an optional parameter changes the compiled signature. Calling Save with only the path is no answer either: for a fresh in-memory image, that overload does not choose an encoder from the extension. A small private mapping next to the public method keeps the decision in one place and leaves the signature alone.

With a rasterPath of chart.png, the present call writes a file that starts with the bytes 42 4D, the bitmap marker. With the mapping, the extension resolves to ImageFormat.Png and the file starts with 89 50 4E 47. With chart.BMP, the lowercased extension is .bmp, which matches no special case and falls to the default, so the format is Bmp both before and after.

The default branch matters most for compatibility. A name such as chart.dat, or one with no extension at all, gets a bitmap today and should go on getting one rather than raise an error. Both .jpg and .jpeg need to map to Jpeg, and both .tif and .tiff to Tiff. I lowercase with the invariant culture so that .GIF and .TIFF still match under a Turkish locale, where the ordinary lowercase of I is a different letter. GetExtension returns an empty string for a name without one, so the lowercasing is safe as long as outputPath is not null, and Save needs a real path anyway. JPEG has no transparency and GIF has a limited palette, so areas the metafile leaves unpainted may look different in those formats; that comes with the format the caller picks.

The one visible difference is for callers that already pass one of the recognised extensions: they now receive that format instead of bitmap bytes. That is the point of the change, but it still has to be checked whether anything reads such a file back as a raw bitmap. Tests should render one small metafile to each recognised extension, reload the result and compare its RawFormat, include an uppercase extension, and pin that .bmp, an unknown extension and a missing one all still give Bmp.

@@ -21,6 +21,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the image format that matches the extension of the output path, ignoring case.
+        /// Unknown or missing extensions give a bitmap.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat FormatForPath(string path)
+        {
+            switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+        }
+
+        /// <summary>
+        /// Renders the metafile into a raster file. Despite the name, the format follows the
+        /// extension of rasterPath: .png, .jpg, .jpeg, .gif, .tif and .tiff are recognised, and
+        /// everything else is written as a bitmap.
+        /// </summary>
         public static bool EmfTopBmp(string emfPath, string rasterPath, int rasterWidth, int rasterHeight = 0, bool deleteExisting = true)
         {
             if (!System.IO.File.Exists(emfPath))
@@ -78,7 +106,7 @@
                 img = emf.GetThumbnailImage(rasterWidth, rasterHeight, callb, IntPtr.Zero);
             }
 
-            img.Save(outputPath, System.Drawing.Imaging.ImageFormat.Bmp);
+            img.Save(outputPath, FormatForPath(outputPath));
             img.Dispose();
             emf.Dispose();
             return System.IO.File.Exists(outputPath);
